PageHeaderView always pads the title on the narrower side so that it sits centred between the left and right elements. That padding takes width away from the title, and a page with a long title and only a back button has no way to refuse it. Please add a bindable CenterTitle option, on by default, so existing pages look the same. When it is off, the title keeps the margin it had before any balancing. Switching it while the page is showing should take effect straight away, in both directions, because the value may come from a binding.

OnSizeAllocated reads the widths of _left and _right after the base call. As soon as either one is above -1 and _titleMarginSet is still false, it sets the flag and pads the title. Nothing in that condition lets a page say that it does not want the padding. The centring is a fixed policy of the view, while the neighbouring choices, such as ShowDivider, are bindable properties that the page controls.

The cost shows when the sides are uneven. With _left at 60 and _right at 20, the left side is wider, so the title receives a right margin to balance it, and the difference to make up is 40. For a short title this is the desired look. For a long title, those 40 units are space that the text could have used, and the page cannot get them back except by reaching into the view's own elements.

I want a boolean CenterTitle with a default of true, declared in the same way as the other bindable properties. With true, the extra term in the condition changes nothing, so the 60 and 20 case is padded exactly as it is today. With false set before the first layout, the condition fails, _titleMarginSet stays false, and the title keeps whatever margin it already has. I choose BindingMode.OneWay and not the OneTime used by ShowDividerProperty, because a page may well decide this from its view model after the title text is known.

Accepting a later change means that the condition alone is not enough. If the title has already been padded and CenterTitle then becomes false, the old margin would simply remain. In the other direction, a switch to true would wait for another call to OnSizeAllocated, and a header whose own size does not change may not receive one soon. So the property needs a propertyChanged callback, which also covers values that arrive through a binding and skip the CLR setter.

To serve both callers, I move the balancing into its own method, BalanceTitle, which OnSizeAllocated calls after the base call and the callback calls when the new value is true. The width check stays inside that method, so turning the option on before any layout is harmless: both widths are -1, the condition fails, and the first usable layout pass does the work later.

For the switch to false, resetting the margin to zero is tempting, but it is only right if the title starts with no margin. The markup may give _title one, and when both sides are equally wide the balancing leaves that margin alone. I therefore remember the title's margin just before the flag is set, and put that value back when the option is turned off. The callback does this only when _titleMarginSet is true, since otherwise nothing has been saved. It also clears the flag, so a later switch to true measures the sides again with their current widths.

That last point makes the comment on _titleMarginSetValue false, because it says that the flag stays true for good and that the margin is worked out at most once per instance. It has to say that the flag holds until CenterTitle is turned off. While the option stays on, later size changes of the side elements still do not rebalance the title, and I leave that rule alone because changing it would affect every existing page. The header comment should mention the option as well.

Tests should pin down four cases with sides of 60 and 20. The default still pads the right of the title. False before layout leaves the margin as it was. True to false after layout restores the earlier margin, ideally with a non-zero starting value so that a plain reset to zero would fail. False to true after layout pads the title without another size allocation.

@@ -2,8 +2,8 @@
  * Header bar for Xamarin.Forms pages, with a title, a back button, a close button and a divider.
  * Each CLR property wraps a BindableProperty and raises change notification only when the value
  * actually differs. On its first usable layout pass the view pads the title on the narrower side,
- * so it stays centred between the left and right elements. A back tap runs BackCommand when one is
- * set, and otherwise uses the binding context's navigate-back command.
+ * so it stays centred between the left and right elements, unless CenterTitle is off. A back tap
+ * runs BackCommand when one is set, and otherwise uses the binding context's navigate-back command.
  */
 using System;
 using System.Windows.Input;
@@ -72,9 +72,20 @@
             false,
             BindingMode.OneTime);
 
-        /// <summary>
-        /// Once this is true it stays true, so the title margin is worked out at most once per view
-        /// instance, and later size changes of the side elements do not rebalance it.
+        public static BindableProperty CenterTitleProperty = BindableProperty.Create(
+            nameof(CenterTitle),
+            typeof(bool),
+            typeof(PageHeaderView),
+            true,
+            BindingMode.OneWay,
+            propertyChanged: OnCenterTitleChanged);
+
+        // The title's margin before balancing, put back when CenterTitle is turned off.
+        private Thickness _unbalancedTitleMargin;
+
+        /// <summary>
+        /// Once this is true it stays true until CenterTitle is turned off, so later size changes
+        /// of the side elements do not rebalance the title margin.
         /// </summary>
         private bool _titleMarginSetValue;
 
@@ -197,17 +208,53 @@
         /// </summary>
         public bool ShowIcons => ButtonType == HeaderButtonType.Icon;
 
+        /// <summary>
+        /// When false, the title keeps its own margin and is not padded to stay centred.
+        /// </summary>
+        public bool CenterTitle
+        {
+            get => (bool) GetValue(CenterTitleProperty);
+            set
+            {
+                if (CenterTitle != value)
+                {
+                    SetValue(CenterTitleProperty, value);
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            BalanceTitle();
+        }
+
+        private static void OnCenterTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PageHeaderView) bindable;
+            if ((bool) newValue)
+            {
+                view.BalanceTitle();
+            }
+            else if (view._titleMarginSet)
+            {
+                view._title.Margin = view._unbalancedTitleMargin;
+                view._titleMarginSet = false;
+            }
+        }
+
+        private void BalanceTitle()
+        {
             // Xamarin reports a Width of -1 until an element has been laid out, so -1 means "not
             // measured yet".
             var left = _left.Width;
             var right = _right.Width;
             // Runs once either side has a real width. Setting the flag before comparing also marks
             // equal widths as done, and in that case the margin is left untouched.
-            if ((left > -1 || right > -1) && !_titleMarginSet)
-            {
+            if (CenterTitle && (left > -1 || right > -1) && !_titleMarginSet)
+            {
+                _unbalancedTitleMargin = _title.Margin;
                 _titleMarginSet = true;
                 if (left > right)
                 {
